Exporting the connected motor's memory depends entirely on the motor's product type being identified. If nothing identifies it, the export stops, even when the code that starts the export already knows which product is on the link. That code has no way to pass on what it knows.

Let whoever creates the serial box export optionally state a product type to use when identification fails. An identified type must always win over the stated one. Creating the export without a stated type must keep working exactly as today, including stopping when the motor cannot be identified.

The export publishes `DetermineConnectedMotorTypeEvent` and then looks at `motorTypeArgs.MotorType`. The value -1 means that no handler identified the motor, and in that case the code hides the notification and the export stops. Any other value is cast to `ProductTypes` and becomes `MotorProductType` in the output event args. So the event is the only source of the product type, and one unanswered event ends the export.

That is a real gap, because the class takes no input at all. It has no constructor of its own and `Output` has no parameters, so a caller that already knows the product cannot say so. The link is already open when the type is asked for, so a failed identification does not by itself mean that the memory is unreachable. What the output event needs at this point is a product type, and the caller may well have one.

I want the product type to be an optional constructor argument, stored in a readonly field. An argument on `Output` would be the other obvious place, but that method implements `IOutputMotorMemory`, and changing its signature would reach the interface and probably other implementations. The constructor belongs to this class alone. The menu item view model creates the export with `new OutputMotorMemorySerialBox()`, so a parameterless constructor has to be declared explicitly once a second constructor exists. It leaves the field null, which means that no type was stated.

The second decision is whether the stated type replaces identification or only backs it up. Skipping the event whenever a type is stated would save a step, but it would trust the caller over the motor. If someone swaps the motor after the caller learned its type, the export would be labelled with the wrong product even though the motor could have been identified. I therefore keep publishing the event every time and use the stated type only when `MotorType` is still -1. An identified type always wins.

The result fits in a nullable local, `motorProductType`. It is the cast `MotorType` when that is not -1, and otherwise the field, which may be null. The stop condition then becomes a check that the local has no value, and the output event args take `motorProductType.Value`. This matters for the args in particular: if they still cast `motorTypeArgs.MotorType`, the fallback path would get past the check and then send -1 as the product type. `ProductTypes` is probably an enum, given the cast from the numeric `MotorType`, so the nullable form is valid.

Take a handler that sets `MotorType` to 7. Today `MotorProductType` is `(ProductTypes)7`, and it will still be `(ProductTypes)7`, even if the caller stated `(ProductTypes)3`. Now take `MotorType` staying at -1. Today the export stops in every case. With the new code it still stops when no type was stated, but with `(ProductTypes)3` stated it carries on and publishes `MotorProductType` as `(ProductTypes)3`.

There is a cost to accept. When identification fails because no motor is attached, a stated type lets the export go further than it does today, and the output handler then has to cope with whatever memory map types were read. Only a caller that passes a type takes that on, so I think it is right to leave the choice there and to say in the constructor comment that the type is used without being checked against the motor. The comment at the top of the file describes the sequence of steps, so it should also mention the fallback.

Tests should pin down four combinations: identified or not, each with and without a stated type. The two identified cases must both publish the identified type. The unidentified case without a stated type must publish no output event and must hide the notification. The unidentified case with a stated type must publish the output event with exactly that type. It is also worth asserting that the identification event is published even when a type was stated, since that is what lets the motor's own answer take precedence.

@@ -5,6 +5,9 @@
  * appears once the link is open. Its ID travels in the output event args and is read back
  * afterwards, so the handler can take it over. The finally block closes the link if it was opened
  * and hides any notification still held, on every exit path.
+ *
+ * The creator may state a fallback product type. It is used only when no handler identifies the
+ * motor. Without one, an unidentified motor stops the export.
  */
 using MELVAVEL.Shared.ApplicationSettings.Base.Interfaces;
 using DorsaTra.Common;
@@ -24,6 +27,30 @@
 {
     internal class OutputMotorMemorySerialBox : IOutputMotorMemory
     {
+        // Product type to export with when no handler identifies the motor. Null means none was
+        // stated, so an unidentified motor stops the export.
+        private readonly ProductTypes? _fallbackProductType;
+
+        /// <summary>
+        /// Creates an export that requires the connected motor to be identified.
+        /// </summary>
+        public OutputMotorMemorySerialBox()
+        {
+            _fallbackProductType = null;
+        }
+
+        /// <summary>
+        /// Creates an export that can continue when the connected motor is not identified.
+        /// </summary>
+        /// <param name="fallbackProductType">
+        /// The product type to use if identification fails. It is not checked against the motor,
+        /// and an identified type always takes precedence over it.
+        /// </param>
+        public OutputMotorMemorySerialBox(ProductTypes fallbackProductType)
+        {
+            _fallbackProductType = fallbackProductType;
+        }
+
         public void Output()
         {
             // Services are resolved on the calling thread. The work itself runs inside Task.Run,
@@ -58,8 +85,14 @@
                     // First determine the motor type
                     var motorTypeArgs = new DetermineConnectedMotorTypeEventArgs();
                     commService.PublishEvent<DetermineConnectedMotorTypeEvent, DetermineConnectedMotorTypeEventArgs>(motorTypeArgs);
-                    // -1 means no handler identified the motor type, so export stops here.
-                    if (motorTypeArgs.MotorType == -1)
+                    // -1 means no handler identified the motor type. Only then does the fallback
+                    // stated by the creator apply.
+                    ProductTypes? motorProductType = motorTypeArgs.MotorType == -1
+                        ? _fallbackProductType
+                        : (ProductTypes)motorTypeArgs.MotorType;
+
+                    // Neither identified nor stated, so export stops here.
+                    if (!motorProductType.HasValue)
                     {
                         interactivityService.HideNotification(notificationID);
                         // Cleared after hiding so the finally block does not hide the same
@@ -83,7 +116,7 @@
 
                     var outputMemoryArgs = new OutputMotorMemoryEventArgs()
                     {
-                        MotorProductType = (ProductTypes)motorTypeArgs.MotorType,
+                        MotorProductType = motorProductType.Value,
                         Medium = OutputMotorMemoryMedium.ClipboardCondensed,
                         NotificationID = notificationID,
                         PrimaryMemoryType = primaryMemoryType,
